When a player fills a table or shop display with several of the same item, every empty hook needs its own trip through the item picker, even though the rotate input has nothing to offer on an empty hook. Let that input, by right-click or button, place another of the item last placed since the panel was opened, facing the same way as that one. It should work only while the stack it came from still holds that item, and never for a shop display while the shop is open, because adding there costs energy. The empty slot's tooltip should say when this is available.

The panel treats each hook as an independent errand. SubmitFigurine puts one of the picked item into selectedSlot, consumes one from the source cell, refreshes, and then forgets everything about what just happened. A player who wants the same thing on four hooks therefore chooses it four times, although the answer to the question is the same each time.

There is already an input with no purpose on an empty hook. RenderSlot gives an empty slot an empty string for xButton and keeps rotateTooltip for filled ones, so the interface itself admits that the rotate input offers nothing there. Both routes to it, RotateSlot for a right-click and the DecorateBtn check in Update, go straight to RotateObject whatever the slot contains, and on an empty hook that probably finds no model to turn.

That makes it the natural place for repeating a placement. A new button would need a binding and another prompt on the panel, and changing what the confirm input does on an empty slot would take away the choice of a different item. Giving the rotate input a meaning only where it has none leaves both existing habits alone: confirm still chooses, and rotate still rotates anything that is standing on a hook.

To repeat a placement the panel has to remember three things: the cell the item came from, the item itself, and the hook it went to. The cell is needed because ConsumeOne is how stock leaves the player's side today, and I want the repeat to pay in exactly the same way. I prefer this to searching the player's inventory for another matching stack, which would be a second way of taking stock next to the one SubmitFigurine already relies on.

Remembering the cell alone is not safe, though. A cell can run out, and an emptied cell could later be holding something else. So the item is kept separately, and a repeat is allowed only when the cell is not empty and its template is still that item. If the stack is exhausted the shortcut simply stops being available, and the player goes back to the picker, where another stack can be chosen.

The open shop is the case that needs most care. The energy warning says in so many words that adding an item costs something while the shop is open. UI_FilteredInventoryList is what calls ShowEnergy on this panel, so the charge is probably made in the picker as well. A shortcut that skips the picker would then skip the cost. Rather than duplicate the charge here, I refuse the repeat for a shop display while shopIsOpen is true. Plain decoration and a closed shop are unaffected.

Facing matters for a row of identical items, so the repeated item takes over the rotation count of the hook that was filled last. I read that count at the moment of repeating, not when the first item is placed, because a player typically puts an item down, turns it until it looks right, and only then wants more of it. The copy has to happen before the refresh, so that the redraw already uses the new count.

Take a piece with four hooks and a stack of three of one item. The player picks it for hook 0, which leaves two in the stack, and rotates it once, so the count for hook 0 is 1. Pressing the rotate input on hook 1 today calls RotateObject(1, 1), and the hook is still empty afterwards. With the change, hook 1 receives the item, its count becomes 1, and the stack drops to one.

Carrying on with the same example, hook 2 takes the last one and the cell is empty. On hook 3 the check then fails at the empty cell, its tooltip is blank as it is today, and the input falls through to RotateObject as before. If the input is used on hook 0, which is filled, the check fails because the hook is not empty, and the item there turns by one step exactly as it does now.

The order inside the shared placement code matters in two spots. The template is read before ConsumeOne, because consuming may leave the cell empty. The memory is written before Refresh, because the rebuilt slots decide their tooltip from it; if it were written afterwards, the remaining empty slots would show a stale prompt until something else caused them to be drawn again. The shop inventory update still follows the refresh for shop displays.

The memory must not outlive one opening of the panel. Init can be called for a different piece of furniture, as a shop display or as plain decoration, and the two probably do not accept the same items. Clearing it right where _pwi is assigned means the first render offers nothing to repeat. It also keeps an old hook number away from the rotation array, whose size follows the hook count of the new furniture.

The availability check looks at the remembered cell and item first and returns early when there are none. That is deliberate: selectedSlot may still hold a value from before this opening, and nothing should be looked up by it until a placement has happened, at which point it has already served as a valid hook index. Update keeps its own return for -1. A slot that ItemIsUsed reports as in use is refused too.

A repeat also sets selectedSlot to the hook it fills. With a right-click the hook under the pointer is probably selected already, but I do not want to depend on that, since a rotation straight after the placement should concern the item that just appeared. The callback signature of RotateSlot stays the same, so the wiring in Init needs no change, and both inputs go through one small method that tries the repeat and otherwise rotates.

Tests should pin down that a repeat on an empty hook fills it, takes one from the same cell and copies the rotation count; that a filled hook still only rotates; that an exhausted cell, or one now holding another item, places nothing; that an open shop display places nothing while a closed one does; and that calling Init again forgets the last item. The tooltip deserves a check in both states. The existing way of submitting a slot on a shop display goes through the same placement as before.

@@ -49,9 +49,26 @@
     public Canvas canvas;
     /// <summary>
     /// Hook index the player last chose; SubmitFigurine writes the picked item here and DecorateBtn
-    /// rotates this slot, while Update skips rotation input while it is -1.
+    /// rotates this slot, or places another item in it when it is empty, while Update skips that
+    /// input while it is -1.
     /// </summary>
     int selectedSlot;
+
+    /// <summary>
+    /// Cell the last placed item was taken from, or null when nothing was placed since Init.
+    /// Placing another one consumes from this same cell.
+    /// </summary>
+    InventoryCell lastPlacedSource;
+    /// <summary>
+    /// Item that was placed last. Kept apart from lastPlacedSource because that cell can run out
+    /// and hold something else later.
+    /// </summary>
+    CollectableItem lastPlacedItem;
+    /// <summary>
+    /// Hook the last item was placed on, or -1; the next one placed by the rotate input copies the
+    /// rotation of this hook.
+    /// </summary>
+    int lastPlacedSlot = -1;
 
     // -----------
     // delegates
@@ -67,6 +84,7 @@
     static TextObject chooseTooltip;
     static TextObject takeTooltip;
     static TextObject rotateTooltip;
+    static TextObject placeAgainTooltip;
     static TextObject displayAnItemHeader;
     static TextObject energyWarningto;
     /// <summary>
@@ -78,6 +96,7 @@
         chooseTooltip = TextObject.Create("UI_General/PlacerDoodad_chooseTooltip", "choose item", "");
         takeTooltip = TextObject.Create("UI_General/PlacerDoodad_takeTooltip", "take item", "");
         rotateTooltip = TextObject.Create("UI_General/PlacerDoodad_rotateTooltip", "rotate", "");
+        placeAgainTooltip = TextObject.Create("UI_General/PlacerDoodad_placeAgainTooltip", "place another", "");
         displayAnItemHeader = TextObject.Create("UI_General/PlacerDoodad_displayAnItemHeader", "Display an item in this spot!", "");
         // The {0} placeholder is filled in Init with the text from JobLibrary.GetEnergyString(1).
         energyWarningto = TextObject.Create("UI_General/PlacerDoodad_energyWarning", "The shop is open so it'll cost {0} to add an item!", "");
@@ -90,6 +109,11 @@
         energyMeter.Modular_Init();
         isShopDisplay = shopVersion;
         _pwi = p;
+        // The last placed item belongs to one opening of the panel: other furniture may accept
+        // other items and have fewer hooks.
+        lastPlacedSource = null;
+        lastPlacedItem = null;
+        lastPlacedSlot = -1;
         // The hook count in these properties sets the size of the container, the rotation array,
         // the drawn models and the slot list.
         properties = _pwi.item.surfaceProperties;
@@ -323,9 +347,14 @@
         }
 
         ToolTippableUI tt = root.GetComponentInChildren<ToolTippableUI>();
-        // Empty slots offer "choose"; filled slots offer "take" on A and "rotate" on X.
+        // Empty slots offer "choose" on A, and "place another" on X while that is possible; filled
+        // slots offer "take" on A and "rotate" on X.
         tt.aButton = isEmpty ? chooseTooltip : takeTooltip;
-        tt.xButton = isEmpty ? "" : rotateTooltip;
+        if (isEmpty) {
+            tt.xButton = CanPlaceAgain(index) ? placeAgainTooltip : "";
+        } else {
+            tt.xButton = rotateTooltip;
+        }
     }
 
     /// <summary>
@@ -391,8 +420,55 @@
     /// amount argument is not used.
     /// </summary>
     void SubmitFigurine(InventoryCell cell, int amount){
-        _pwi.contents.itms[selectedSlot].SetItemAndQuantity(cell.template, 1);
+        PlaceFromCell(cell, selectedSlot);
+    }
+
+    /// <summary>
+    /// True when the hook is free and the cell the last item came from still holds that same item.
+    /// Always false for a shop display while the shop is open.
+    /// </summary>
+    bool CanPlaceAgain(int slot){
+        // Checked first, so nothing is looked up by slot before an item has been placed.
+        if (lastPlacedSource == null || lastPlacedItem == null) return false;
+        if (ItemIsUsed(slot) || !_pwi.contents.itms[slot].IsEmpty()) return false;
+
+        // Adding an item to an open shop costs energy, so that always goes through the picker.
+        if (isShopDisplay && ManagerSingleton<PlayerShopManager>.I().shopIsOpen) return false;
+
+        return !lastPlacedSource.IsEmpty() && lastPlacedSource.template == lastPlacedItem;
+    }
+
+    /// <summary>
+    /// Places another of the last placed item on this hook, facing the same way as the last one.
+    /// Returns false and changes nothing when CanPlaceAgain does not allow it.
+    /// </summary>
+    bool TryPlaceAgain(int slot){
+        if (!CanPlaceAgain(slot)) return false;
+
+        // Rotating right after this should turn the item that was just placed.
+        selectedSlot = slot;
+        // Read now rather than when the last item was placed, so turning that item afterwards
+        // counts too. Must happen before the surface is redrawn.
+        _pwi.surfaceItemRotations[slot] = _pwi.surfaceItemRotations[lastPlacedSlot];
+        PlaceFromCell(lastPlacedSource, slot);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves one item from the cell onto the hook and remembers it, so that the rotate input can
+    /// place another one on an empty hook.
+    /// </summary>
+    void PlaceFromCell(InventoryCell cell, int slot){
+        // Read before ConsumeOne, which may leave the cell empty.
+        CollectableItem placed = cell.template;
+        _pwi.contents.itms[slot].SetItemAndQuantity(placed, 1);
         cell.ConsumeOne();
+
+        // Set before Refresh, because the redrawn slots pick their tooltips from these.
+        lastPlacedSource = cell;
+        lastPlacedItem = placed;
+        lastPlacedSlot = slot;
+
         Refresh();
 
         if(isShopDisplay) {
@@ -452,8 +528,20 @@
         return cam.WorldToScreenPoint(worldPosition);
     }
 
+    /// <summary>
+    /// Right-click callback of the slot list; does the same as DecorateBtn, for the clicked slot.
+    /// </summary>
     void RotateSlot(int index, Transform root) {
-        RotateObject(1, index);
+        DecorateSlot(index);
+    }
+
+    /// <summary>
+    /// Handles the rotate input for one hook: an empty hook gets another of the last placed item
+    /// when there is one to place, anything else is passed on to RotateObject.
+    /// </summary>
+    void DecorateSlot(int slot) {
+        if (TryPlaceAgain(slot)) return;
+        RotateObject(1, slot);
     }
 
     /// <summary>
@@ -495,7 +583,7 @@
         if (selectedSlot == -1) return;
 
         if (inputController.DecorateBtn(playerInput)) {
-            RotateObject(1, selectedSlot);
+            DecorateSlot(selectedSlot);
         }
     }
 
